The alarm selector knows a state for a single alarm type and also has an entry that stands for all alarm types, but nothing says how the state of that entry follows from the others. Every screen has to work it out alone, and two screens can easily disagree. We want one shared answer: equal states keep that state, differing states count as partial, undefined states are ignored, and no usable states at all gives undefined. The "none" and "all" entries must not influence the result. Existing names and values must stay as they are.

The state enum describes how much of something is checked, running from Undefined through Empty and Partial to Complete, with None, NotFullyAssigned and Assigned as second names for the last three and Overridden as a state of its own. The alarm type enum has an All member, described only as all types of alarms. What is missing is the link between the two: if I know the state of ZoneAlarm and the state of CategoryA, nothing here tells me the state of All.

That gap matters because the states look easier to combine than they are. They are ordered, so a caller may be tempted to take the highest or the lowest one. With ZoneAlarm at Complete and CategoryA at Empty, the highest is Complete, which claims that everything is covered, and the lowest is Empty, which claims that nothing is. The right answer is Partial, the member whose comment says that some elements are checked. For critical alarms, a summary that reads as fully assigned when it is not is the worse mistake of the two.

The rule I want is small. Undefined says nothing, so it yields to whatever it meets. Two equal states stay that state. Any two different states give Partial. I put this into a pairwise CombineWith on AlarmTypeState and let a Combine over a sequence fold through it, starting at Undefined. An empty sequence, or one that holds only Undefined, therefore ends as Undefined and does not pretend to be Empty.

The rule does not depend on the order of the input, which I care about because the states will probably often come out of a dictionary. Undefined is neutral on either side, equal states are stable, and once the result is Partial nothing can move it: Partial with Partial is Partial, and Partial with any other defined state is again a difference. So Complete, Undefined, Empty gives Partial in every arrangement, and Complete, Undefined, Complete gives Complete in every arrangement.

Overridden needs a decision, since it carries no comment and has no counterpart among the checked states. It sits directly after Assigned = Complete, so its value is one above Complete and taking the maximum would let a single overridden element dominate everything. I could treat it as a kind of Assigned, but nothing in the enum says that an overridden element is covered. I choose the cautious reading: when all defined states are Overridden the result is Overridden, and mixed with any other defined state it is Partial. I write that down on the member so the choice is open to challenge. Whether the assignment screen wants Overridden together with Assigned to read as Assigned still has to be checked.

The second half concerns which entries may take part. A natural input is a collection of pairs from alarm type to state, and such a collection may well hold an entry for All, because that is the very entry being displayed. If the old state of All were fed back in, the result would stick. Suppose All is still at Empty from before and ZoneAlarm has just become Complete: combining every entry gives Partial, although the only real alarm type is complete. With All left out, the answer is Complete.

None has the same problem for a simpler reason: it stands for no selection, so whatever state is attached to it describes no alarm type. I express both exclusions in one predicate, IsSingleType, which is false for None and All and true for every other value. GetStateOfAll filters by that predicate and passes the remaining states on to Combine. The predicate is public because a screen that lists alarm types probably needs the same distinction.

The second names for alarm types do no harm here. RealTimeLocation = RtlsAlarm and MedicalDuress = Medical are the same values under another spelling, so the predicate treats both spellings alike, and a dictionary cannot hold the two as separate keys. The same holds for the states: Assigned combined with Complete is a comparison of equal values and stays Complete. If a plain sequence of pairs carries the same type twice with different states, both count and the result is Partial, which seems a fair answer to contradictory input.

I considered giving the enums a richer shape, for instance flag values where combining would be a bitwise or. That would renumber the members, and anything that has stored or bound a number would then read it differently. It would also not express the rule, because Empty and Complete have to meet in a third state. Extension methods leave both enums with the members and values they have, so a switch on AlarmSelectorAlarmType.CodeA in the patient assignment view model and the mapping of ZoneAlarm to its event kind keep compiling and mean the same.

I also considered a single method that takes the pairs and does everything. Separating the state rule from the choice of alarm types is worth the few extra lines, because the state rule makes sense for other groupings too, such as the five priority categories alone. Pairs typed as a sequence of KeyValuePair accept a dictionary directly and do not force one on callers that hold something else. For this I need the generic collections and LINQ namespaces, both from the standard library.

The comments should carry the rule where a reader will look for it. Undefined gets a line saying that it is left out when states are combined, Partial one saying that it is also what differing states combine to, and All one saying that its state follows from the single alarm types. Without these, someone who reads only the enum would still have to guess, which is how the separate answers would arise in the first place.

Tests should pin the pairwise rule over all pairs of the five distinct states, including that swapping the two sides changes nothing. For sequences they should cover the empty one, only Undefined, all equal, and Empty with Complete giving Partial. For the pairs, the important cases are a stale All at Empty beside ZoneAlarm at Complete giving Complete, a None entry having no influence, and a collection with only None and All giving Undefined. A case with Overridden beside Assigned giving Partial fixes the cautious choice, so that changing it later is deliberate.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -6,7 +8,7 @@
     public enum AlarmTypeState
     {
         /// <summary>
-        /// The undefined state
+        /// The undefined state. It is left out when states are combined
         /// </summary>
         Undefined,
 
@@ -16,7 +18,7 @@
         Empty,
 
         /// <summary>
-        /// Some elements are checked
+        /// Some elements are checked. Differing states combine to this one
         /// </summary>
         Partial,
 
@@ -29,7 +31,43 @@
         None = Empty,
         NotFullyAssigned = Partial,
         Assigned = Complete,
+
+        /// <summary>
+        /// The assignment is overridden. Mixed with any other defined state it combines to <see cref="Partial"/>
+        /// </summary>
         Overridden
+    }
+
+    /// <summary>
+    /// Combines the states of several elements into the state of the whole
+    /// </summary>
+    public static class AlarmTypeStateExtensions
+    {
+        /// <summary>
+        /// Combines two states. Equal states are kept, differing states are partial, undefined states are ignored
+        /// </summary>
+        public static AlarmTypeState CombineWith(this AlarmTypeState state, AlarmTypeState other)
+        {
+            if (state == AlarmTypeState.Undefined)
+            {
+                return other;
+            }
+
+            if (other == AlarmTypeState.Undefined || other == state)
+            {
+                return state;
+            }
+
+            return AlarmTypeState.Partial;
+        }
+
+        /// <summary>
+        /// Combines any number of states. The result is undefined if there is no defined state
+        /// </summary>
+        public static AlarmTypeState Combine(this IEnumerable<AlarmTypeState> states)
+        {
+            return states.Aggregate(AlarmTypeState.Undefined, (result, state) => result.CombineWith(state));
+        }
     }
 
     public enum AlarmSelectorAlarmType
@@ -40,7 +78,7 @@
         None,
 
         /// <summary>
-        /// All types of alarms
+        /// All types of alarms. The state of this entry follows from the states of the single alarm types
         /// </summary>
         All,
 
@@ -115,4 +153,32 @@
         RealTimeLocation = RtlsAlarm,
         MedicalDuress = Medical
     }
+
+    /// <summary>
+    /// Relates the single alarm types to the entry that stands for all of them
+    /// </summary>
+    public static class AlarmSelectorAlarmTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the value is one alarm type, and not the entry for none or for all of them
+        /// </summary>
+        public static bool IsSingleType(this AlarmSelectorAlarmType alarmType)
+        {
+            return alarmType != AlarmSelectorAlarmType.None
+                && alarmType != AlarmSelectorAlarmType.All;
+        }
+
+        /// <summary>
+        /// Gets the state of <see cref="AlarmSelectorAlarmType.All"/> from the states of the single alarm types.
+        /// Entries for none and for all alarm types are ignored
+        /// </summary>
+        public static AlarmTypeState GetStateOfAll(
+            this IEnumerable<KeyValuePair<AlarmSelectorAlarmType, AlarmTypeState>> states)
+        {
+            return states
+                .Where(entry => entry.Key.IsSingleType())
+                .Select(entry => entry.Value)
+                .Combine();
+        }
+    }
 }
